A trigger zone waypoint looks at its condition only at the moment the zone is entered. If the player walks in too early, the entry is lost, and nothing happens when the condition comes true until they leave and walk in again. That makes a waypoint look broken.

We want a per-waypoint inspector option that makes an early entry count: the waypoint should settle as soon as its condition holds or its failure condition is met, even if the player has since left the zone. Disabling the waypoint should drop the remembered entry. The option is off by default, so existing scenes behave as they do now.

Today the waypoint reacts to exactly one thing, the zone's Enter event. The handler M_Zone_Enter calls Check(m_Data) once and returns. The header comment says Check activates once the condition holds, and the comment in the handler says that entering activates whenever the condition holds. Both are right only for the instant of entry. Nothing records that an entry took place, so an entry that comes a moment too early leaves no trace.

Take a condition that turns true two seconds after the player walks in. Under the present lines, Check runs at second zero, finds the condition false, and that is the end of it. At second two nobody asks again, and the player has to step out and back in. With the new option on, the handler sees at second zero that nothing is settled and starts waiting. On the first frame where the condition is found true, around second two, it calls Check(m_Data) and the waypoint activates. If the condition is already true at entry, both versions call Check immediately, within the event.

I make this a serialized bool, m_RememberEntry, with false as its default. Some waypoints may well rely on the strict reading, where the player must arrive after the condition is met, so changing it for everyone would alter existing scenes. With the option off, the handler's test short-circuits before evaluating any condition, ForgetEntry finds nothing pending, and Check runs once per entry as it does now.

For the waiting I choose a coroutine over an Update method. The base class is SimpleWaypoint, and if it has an Update of its own, declaring another here would quietly hide it. A coroutine also costs nothing while no entry is pending. Another choice would be to have the conditions announce their changes, but that reaches far beyond this class. Polling once per frame does evaluate the conditions repeatedly, so I rely on FailedCondition and Condition being plain queries without side effects. They probably are, judging by their names, but that still has to be checked.

The wait must end on failure as well as on success. If it looked only at Condition, a waypoint whose failure condition is met would keep polling and report nothing. So the test for being settled is either of the two, and the decision about what to do then stays in Check, which remains the single place that acts on the result. I do not duplicate activation in the coroutine.

The coroutine has one trap. StartCoroutine runs the body up to the first yield before it returns, so a body that finished straight away would clear m_Pending and then have it overwritten by the returned handle, which would block every later wait. The handler therefore tests the conditions first, and the loop yields before its first test, so the coroutine can never finish inside StartCoroutine. It also clears m_Pending before calling Check, because activation may disable this component and so run OnDisable in the middle of that call.

Repeated entries need care too. A second early entry while one is pending must not start a second wait, hence the null test on m_Pending. An entry that arrives after the condition comes true but before the coroutine's next turn must not lead to two checks, so the handler forgets the pending wait before it checks. Disabling only the component does not stop a Unity coroutine, so OnDisable has to stop it explicitly. That matches the present rule that a disabled waypoint ignores its zone. Leaving the zone does not cancel the wait, and the tooltip says so.

A test should pin down five cases: option off with an early entry stays inactive when the condition later turns true; option on activates exactly once in the same situation; two early entries still activate once; failure during the wait is reported through Check; and disabling during the wait, then enabling again, activates nothing until a new entry. One thing remains open: if other code calls Check directly during a wait and leaves the waypoint enabled, the pending entry is still checked afterwards.

@@ -1,8 +1,10 @@
 /*
  * A waypoint driven by a TriggerZone. While enabled, it listens to the zone's Enter event and runs
  * Check, which activates once the condition holds. Target reports either the zone's transform or
- * this object's own, depending on IsTargetTriggerZone.
+ * this object's own, depending on IsTargetTriggerZone. With m_RememberEntry set, an entry made
+ * before the condition holds is kept and checked again once the outcome is settled.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace PrilaVan
@@ -35,6 +37,13 @@
 
         [SerializeField]
         private bool IsTargetTriggerZone = true;
+
+        [SerializeField]
+        [Tooltip("Keep an entry made before the condition holds, even if the zone is left meanwhile.")]
+        private bool m_RememberEntry = false;
+
+        // The running wait for a remembered entry, or null when no entry is pending.
+        private Coroutine m_Pending;
 
         private DestinationTriggerZoneData m_Data;
 
@@ -74,13 +83,53 @@
         void OnDisable()
         {
             m_Zone.Enter -= M_Zone_Enter;
+
+            // Disabling a component does not stop its coroutines.
+            ForgetEntry();
         }
 
         private void M_Zone_Enter()
         {
-            // The one shared data object always passes the type test in Check. Entering the zone
-            // therefore activates whenever the condition holds.
+            if (!m_RememberEntry || IsDecided())
+            {
+                // A wait left from an earlier entry would check a second time.
+                ForgetEntry();
+
+                // The one shared data object always passes the type test in Check. Entering the zone
+                // therefore activates whenever the condition holds.
+                Check(m_Data);
+            }
+            else if (m_Pending == null)
+            {
+                m_Pending = StartCoroutine(WaitForDecision());
+            }
+        }
+
+        private IEnumerator WaitForDecision()
+        {
+            // Yield first, so that m_Pending is assigned before this can finish.
+            do
+            {
+                yield return null;
+            }
+            while (!IsDecided());
+
+            m_Pending = null;
             Check(m_Data);
+        }
+
+        private bool IsDecided()
+        {
+            return FailedCondition() || Condition();
+        }
+
+        private void ForgetEntry()
+        {
+            if (m_Pending != null)
+            {
+                StopCoroutine(m_Pending);
+                m_Pending = null;
+            }
         }
 
         public override void Check(IData data)
